The attributes that mark preference fields can only be used in one direction: code holding a field can ask what mark it carries. Code that needs every preference of a given kind, such as all image media or all permissionable preferences, has to walk the fields by reflection and test each mark itself. We want the attributes restricted to fields to answer that question directly for a given type: informative type, use of totals, media category, API type and permissionable. Only public fields are considered, and unmarked fields never appear. Reading the API type of a single field must behave as it does today.

The attributes here describe preference fields, but they describe them in one direction only. `TipoAPIAttribute.GetTipoAPI` takes a `FieldInfo` and returns the API type the field carries, or null. Nothing in the lines I am working on goes the other way, from a type and a mark to the fields that carry that mark.

The constructors of `TipoInformativaAttribute`, `AcumuladoAttribute` and `TipoMidiaAttribute` just store their argument, and `PermissionavelAttribute` has an empty body. A caller that wants all fields with the media category `Imagem` must therefore call `GetFields`, fetch the custom attributes of each field, cast the array, check its length and compare the value. That is a lot of reflection to repeat for what is a simple question about a mark.

I know of two places that read these marks today. `LeitorAtributoMGV` takes an `Enum` value and reads its media category and its informative type, and the user profile form calls `GetTipoAPI(field).ToString()` on a field it already holds. Both start from one known field or value. The form probably walks a set of fields to get there, although that still has to be checked.

The need comes down to two steps: read one attribute from one field, and filter the fields of a type by that reading. `GetTipoAPI` already contains the first step, tied to `TipoAPIAttribute`. If I make that step generic, the second becomes a short loop over `tipo.GetFields()`. I put both in an internal static class, `LeitorCampoPreferencia`, so that the rules for reading a mark stand in one place and the public surface stays on the attributes themselves.

Each attribute then gets a static `GetCampos`, which follows the precedent of `GetTipoAPI` as a static member of the attribute it concerns. The alternative is one public generic method that takes a predicate. That would make every caller name the attribute type and write the comparison, which is the awkwardness I want to remove. With `TipoMidiaAttribute.GetCampos(tipo, categoria)` the question reads the way it is asked.

Another option is to copy the body of `GetTipoAPI` into each attribute and put a loop around it. That gives five copies of the same cast and length check, and they could drift apart on details such as whether inherited attributes are searched. I prefer to have `GetTipoAPI` use the shared reader as well, so that the single lookup and the listing cannot disagree about the same field.

`GetTipoAPI` must not change for its callers. It keeps its signature and its nullable return type, and the shared reader makes the same `GetCustomAttributes` call with `false` for inheritance. For a field without the attribute, the present code finds `attrs.Length` equal to 0 and returns a null `TipoAPIsEnum?`. The new code gets a null attribute from `Ler` and returns the same null, so the form's `ToString()` still yields an empty string. For a marked field, both versions return the `TipoAPI` of the first attribute.

As an example of the listing, take a type with three public fields: `Foto` marked `Imagem`, `Chamada` marked `Som`, and `Limite` with no media mark. Today a caller has to inspect all three by hand. With the new method, asking for `Imagem` returns a list holding only `Foto`, asking for `Som` returns only `Chamada`, and asking for `Video` returns an empty list. An empty list is better than null here, because the natural use is a `foreach`.

`AcumuladoAttribute` needs a little more thought, because its mark is a boolean. A field marked `false` is not the same as a field without the attribute: the first states a decision and the second says nothing. I therefore let the caller pass the flag it wants. If field A is marked `true`, field B is marked `false` and field C is unmarked, then `true` returns A, `false` returns B, and C appears in neither result. The method comment says so, since a caller could otherwise expect `false` to include unmarked fields.

`PermissionavelAttribute` carries no value, so its presence is the whole answer. Its `GetCampos` takes only the type, and its predicate accepts every attribute it is given. The null check in the shared loop already removes the unmarked fields before the predicate runs.

I call `GetFields()` without binding flags, which returns public fields, both static and instance. That suits a class with public fields, and it also suits an enum, whose members are public static fields. The special `value__` field of an enum carries none of these marks, so it drops out by itself. A non-public field is skipped even if it is marked, and the comment on the shared method states this limit. The platform does not promise an order for `GetFields()`, so callers that display the list should sort it themselves.

The attribute that opens the namespace is left alone. Its comment says that it may be placed on any target, unlike its siblings, so a lookup limited to fields would give only a partial answer for it. The five attributes I extend are declared as field marks, and for them a search over fields is complete within the public ones.

The only new import is `System.Collections.Generic`, for `List` and `IList`. `Predicate` comes from `System`, and `FieldInfo` from `System.Reflection`, both of which are already imported. The comment inside `GetTipoAPI` about inherited and repeated attributes now describes the shared reader, so that part belongs there, and the method keeps only the remark about null. Existing uses of the attributes are unaffected, because the constructors and properties stay as they are and static methods do not alter how an attribute is applied.

Tests should use a small type with marked and unmarked public fields plus one marked private field. They should pin down that each `GetCampos` returns exactly the matching public fields, that a value nobody uses gives an empty list, and that `AcumuladoAttribute` keeps `false` apart from unmarked. The same fields passed to `GetTipoAPI` should give the declared API type or null, which protects the existing callers. The assertions should compare sets of field names rather than sequences, because the order is not guaranteed.

@@ -1,10 +1,47 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Alnolor.MGV7.Comuns.Atributos;
 
 namespace Alnolor.MGV7.Comuns.Atributos
 {
     /// <summary>
+    /// Shared reading of the attributes that mark preference fields.
+    /// </summary>
+    internal static class LeitorCampoPreferencia
+    {
+        /// <summary>
+        /// Returns the attribute of type T placed on the field, or null when there is none.
+        /// Inherited attributes are not searched, and if several were present only the first
+        /// would be used.
+        /// </summary>
+        internal static T Ler<T>(FieldInfo field) where T : Attribute
+        {
+            var attrs = (T[])field.GetCustomAttributes(typeof(T), false);
+            return attrs.Length > 0 ? attrs[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the public fields of the type that carry an attribute of type T accepted by the
+        /// criterion. Fields without the attribute are never listed, non-public fields are not
+        /// searched, and the result is empty when nothing matches.
+        /// </summary>
+        internal static IList<FieldInfo> Listar<T>(Type tipo, Predicate<T> criterio) where T : Attribute
+        {
+            var campos = new List<FieldInfo>();
+            foreach (FieldInfo field in tipo.GetFields())
+            {
+                T attr = Ler<T>(field);
+                if (attr != null && criterio(attr))
+                {
+                    campos.Add(field);
+                }
+            }
+            return campos;
+        }
+    }
+
+    /// <summary>
     /// Without AttributeUsage this attribute may be placed on any target, unlike its siblings,
     /// which are limited to fields.
     /// </summary>
@@ -36,6 +73,15 @@
         {
             this.TipoInformativa = tipoInformativa;
         }
+
+        /// <summary>
+        /// Lists the public fields of the type marked with the given informative type.
+        /// </summary>
+        public static IList<FieldInfo> GetCampos(Type tipo, Alnolor.MGV7.Comuns.Enums.TipoInformativaEnum tipoInformativa)
+        {
+            return LeitorCampoPreferencia.Listar<TipoInformativaAttribute>(
+                tipo, attr => attr.TipoInformativa == tipoInformativa);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -58,6 +104,16 @@
         }
 
         /// <summary>
+        /// Lists the public fields of the type marked with the given flag. A field without the
+        /// attribute is not listed for either value, so false means explicitly marked as false.
+        /// </summary>
+        public static IList<FieldInfo> GetCampos(Type tipo, bool utilizaAcumulados)
+        {
+            return LeitorCampoPreferencia.Listar<AcumuladoAttribute>(
+                tipo, attr => attr.UtilizaAcumulados == utilizaAcumulados);
+        }
+
+        /// <summary>
         /// Private so the attribute can only be applied with an explicit flag.
         /// </summary>
         private AcumuladoAttribute() : base()
@@ -83,6 +139,17 @@
         public TipoMidiaAttribute(CategoriaMidiaEnum categoria)
         {
             this.Categoria = categoria;
+        }
+
+        /// <summary>
+        /// Lista os campos públicos do tipo marcados com a categoria de mídia informada.
+        /// </summary>
+        /// <param name="tipo">O tipo que declara os campos.</param>
+        /// <param name="categoria">A categoria da mídia.</param>
+        public static IList<FieldInfo> GetCampos(Type tipo, CategoriaMidiaEnum categoria)
+        {
+            return LeitorCampoPreferencia.Listar<TipoMidiaAttribute>(
+                tipo, attr => attr.Categoria == categoria);
         }
 
         /// <summary>
@@ -133,10 +200,18 @@
         /// </summary>
         public static Enums.TipoAPIsEnum? GetTipoAPI(FieldInfo field)
         {
-            var attrs = (TipoAPIAttribute[])field.GetCustomAttributes(typeof(TipoAPIAttribute), false);
-            // Returns null when the field carries no TipoAPIAttribute; inherited attributes are
-            // not searched, and if several were present only the first would be used.
-            return attrs.Length > 0 ? attrs[0].TipoAPI : default(Enums.TipoAPIsEnum?);
+            TipoAPIAttribute attr = LeitorCampoPreferencia.Ler<TipoAPIAttribute>(field);
+            // Returns null when the field carries no TipoAPIAttribute.
+            return attr != null ? attr.TipoAPI : default(Enums.TipoAPIsEnum?);
+        }
+
+        /// <summary>
+        /// Lists the public fields of the type marked with the given API type.
+        /// </summary>
+        public static IList<FieldInfo> GetCampos(Type tipo, Enums.TipoAPIsEnum tipoAPI)
+        {
+            return LeitorCampoPreferencia.Listar<TipoAPIAttribute>(
+                tipo, attr => attr.TipoAPI == tipoAPI);
         }
     }
 
@@ -146,5 +221,13 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class PermissionavelAttribute : Attribute
     {
+        /// <summary>
+        /// Lista os campos públicos do tipo marcados como permissionáveis.
+        /// </summary>
+        public static IList<FieldInfo> GetCampos(Type tipo)
+        {
+            // The attribute carries no value, so its presence alone is enough.
+            return LeitorCampoPreferencia.Listar<PermissionavelAttribute>(tipo, attr => true);
+        }
     }
 }
